In the summary form, a date that needs two sides (a span, a range or an either/or date) gives up as soon as one side is missing. It falls back to the stored summary text, and when none is stored the reader sees nothing, even though one side is perfectly well known. Such dates should show the side that is known: an open span as from or up to that date, an open range as after or before it, and an either/or date as that date alone. A stored summary must still win, and complete pairs must read as they do now.

The summary form handles Span, Range and EitherOr in the same way: each case returns formatted text only when both hasStart and hasEnd are true, and otherwise breaks. After the switch, the method returns GetTextSummary(date), whatever that holds. So a pair with one good fragment is treated exactly like a pair with none, and the fragment that has already been built is thrown away.

That is harmless while the date carries a stored summary. It is a real loss when it does not. Suppose a Span whose start fragment is "1900", whose end fragment is empty and whose TextSummary is null. Today hasStart is true, hasEnd is false, the case breaks and the method returns null. The one fact known about the date never reaches the reader. In a family tree, half-known periods are probably common, so this deserves better than a blank.

The wording for one side does not need inventing. A span with only a start says the same as a date of the FromOnly kind, and one with only an end says the same as ToOnly. A range with only its lower bound means after that date, and one with only its upper bound means before it. An either/or date with one alternative left is simply that date, so the Exact entry fits. Each of these descriptors already has a template taking a single argument, so I can reuse the entries 56260, 56280, 56364, 56382 and 56196 and leave the string table alone.

The main question is precedence. I could return the one-sided text straight from each case, which is shorter, but then a Span with a missing end and a stored summary of "about the turn of the century" would stop showing that phrase. Stored text may say more than the lone fragment does, and people may have come to rely on it. I therefore keep the stored summary first and use the one-sided text only when that summary is blank. The only results that change are ones that are null, empty or whitespace today.

To do that, the cases must record a candidate without returning it. I use a local, singleSide, which starts as string.Empty and is filled by the three pair cases just before they break. The tail of the method then reads the stored summary once, returns singleSide if the summary is blank and singleSide is not, and otherwise returns the summary. The alternative is a second switch on the descriptor after the first one, but that would separate the choice of wording from the case it belongs to, and a later change to one could easily miss the other.

The three cases differ only in which two entries they use, so the choice between sides goes into one private helper, FormatSingleSide. It takes both fragments and two entry numbers, one for a lone start and one for a lone end. It tests the fragments with IsBlank, which is the rule the caller uses for the end and matches the whitespace test used for the start. If both sides are present or both are blank it returns an empty string, because there is then no single side to describe. In practice the complete pair has already returned from the case, so only the blank pair matters there, but I would rather the helper be right on its own terms.

With the new lines, the Span above behaves differently. The case still does not return, but singleSide becomes the 56260 entry filled with "1900". The stored summary is null, IsBlank is true for it, and the method returns that text. If the same date has a TextSummary of "about the turn of the century", the result is that phrase, as it is today.

A second example covers the other side. Take a Range with an empty start, an end fragment of "1910" and a TextSummary of "". Today the result is the empty string. Under the new lines the helper sees hasStart false and hasEnd true, picks 56382 and fills it with "1910". It is important that the end fragment goes into the template here, since the ordinary Before case works from the start fragment. Passing start by habit would give a sentence with a hole in it.

Some edge cases need to stay put. When neither side has text, singleSide stays empty and the stored summary is returned untouched, so a null remains null and does not turn into an empty string. Descriptors other than the three pairs never assign singleSide, so an About date without a start still ends at the stored summary. A summary made only of spaces counts as blank, which means a one-sided pair with such a summary now shows its known side. That follows the way the method already judges its fragments.

There is one compromise in the either/or case. Showing the remaining alternative on its own hides the fact that a second one was meant. I considered leaving EitherOr out for that reason, but the reader currently gets nothing at all, and no existing wording expresses an unknown alternative. Anyone who wants to convey the doubt can still store a summary, and that takes precedence.

I leave the strict form alone. Its purpose is to give nothing in preference to partial text, and whatever consumes it probably depends on that. The change belongs to FormatDateSummary, whose signature also stays the same, so callers need no adjustment. The comments do need some: the method's summary currently says that missing fragments lead to the stored text, and the EitherOr comment says the case falls through to it. Both would be only half true, so I reword them.

A test should pin down each pair descriptor with only a start and with only an end, each with a blank stored summary, comparing the result against the matching single-date descriptor given the same date. It should also check that a stored summary wins over a lone side, that complete pairs keep their two-sided text, and that a pair with no sides and a null summary still returns null. The end-only cases matter most, because they are where the wrong fragment or a swapped entry number would show up.

@@ -100,7 +100,9 @@
         /// Summary form: fragments are built with summary true, so calendars FormatDatePart does
         /// not support still get text. A day-and-month date with no year is also kept. When a
         /// descriptor's needed fragments are missing, the case breaks, and the date's stored
-        /// TextSummary is returned instead of an empty string.
+        /// TextSummary is returned instead of an empty string. If that summary is blank too, a
+        /// Span, Range or EitherOr with one known side is shown through that side alone. For
+        /// example, a Span with a start but no end then reads like a FromOnly date.
         /// </summary>
         internal static string FormatDateSummary(object date)
         {
@@ -111,6 +113,10 @@
             bool hasStart = !string.IsNullOrWhiteSpace(start);
             bool hasEnd = !IsBlank(end);
 
+            // Filled by the two-sided descriptors when only one fragment has text. It is used after
+            // the switch, and only if the date has no stored summary.
+            string singleSide = string.Empty;
+
             // The descriptor read through GetDateDescriptor is the same value FormatCustomDate
             // reads directly from customDate.
             switch (GetDateDescriptor(date))
@@ -156,6 +162,9 @@
                     {
                         return string.Format((System.IFormatProvider)GetInvariantCulture(), (string)GetResourceString(56330), (object)start, (object)end);
                     }
+                    // An open span borrows the FromOnly entry for a lone start and the ToOnly entry
+                    // for a lone end.
+                    singleSide = FormatSingleSide(start, end, 56260, 56280);
                     break;
                 // Before and After use only the start fragment; any end value is ignored.
                 case Telvozo.MyFamilyTree.DateDescriptor.Before:
@@ -175,14 +184,20 @@
                     {
                         return (string)FormatWithTwoArguments(GetInvariantCulture(), Localization3.StringTable.cwao(56296), start, end);
                     }
+                    // An open range borrows the After entry for a lone start and the Before entry
+                    // for a lone end.
+                    singleSide = FormatSingleSide(start, end, 56364, 56382);
                     break;
                 case Telvozo.MyFamilyTree.DateDescriptor.EitherOr:
-                    // EitherOr, like Span and Range, needs both fragments; otherwise it falls
-                    // through to the text summary.
+                    // EitherOr, like Span and Range, needs both fragments for its own template;
+                    // otherwise the text summary is used, or failing that the single known side.
                     if (hasStart && hasEnd)
                     {
                         return (string)FormatWithTwoArguments(GetInvariantCulture(), GetResourceString(56400), start, end);
                     }
+                    // With one alternative left, that date is shown through the Exact entry,
+                    // whichever side it is on.
+                    singleSide = FormatSingleSide(start, end, 56196, 56196);
                     break;
                 case Telvozo.MyFamilyTree.DateDescriptor.Interpreted:
                     // Returns the stored interpreted text as it is, without a template and without
@@ -193,8 +208,37 @@
                     return (string)GetText(date);
             }
             // Reached when a case breaks for lack of fragments or the descriptor is not listed.
-            // The stored summary text stands in for the formatted date.
-            return (string)GetTextSummary(date);
+            // The stored summary text stands in for the formatted date. It wins over a single known
+            // side, because it may say more than that side does.
+            string textSummary = (string)GetTextSummary(date);
+            if (IsBlank(textSummary) && !IsBlank(singleSide))
+            {
+                return singleSide;
+            }
+            return textSummary;
+        }
+
+        /// <summary>
+        /// Formats a two-sided date of which only one fragment has text. startOnlyId and endOnlyId
+        /// are the string-table entries for a lone start and a lone end; each takes the fragment as
+        /// its one argument. The result is empty when both fragments have text or both are blank,
+        /// since there is then no single side to show.
+        /// </summary>
+        private static string FormatSingleSide(string start, string end, int startOnlyId, int endOnlyId)
+        {
+            bool hasStart = !IsBlank(start);
+            bool hasEnd = !IsBlank(end);
+            if (hasStart == hasEnd)
+            {
+                return string.Empty;
+            }
+            if (hasStart)
+            {
+                return (string)FormatWithCulture(GetInvariantCulture(), GetResourceString(startOnlyId), start);
+            }
+            // Only the end is known, so the end fragment fills the template here, although the
+            // single-date descriptors always fill theirs from the start.
+            return (string)FormatWithCulture(GetInvariantCulture(), GetResourceString(endOnlyId), end);
         }
 
         /// <summary>
